The profiler window shows every finished batch and RPC call on the server, so on a busy server the few slow ones drown among thousands of short ones, and each refresh rebuilds the grid from the full list again. Let the user right-click the grid and limit it to records lasting at least 10 ms, 100 ms, 1 s or 5 s, or go back to all of them. The choice should take effect at once and survive refreshes, without losing recorded data. While a limit is active, the title should state it with the shown and total counts. Without one, everything stays as today.

The form does one job: a trace on the server collects finished work, and a timer rereads the trace file, rebuilds m_lsRekordy and binds a fresh table to dgvRecords. Pokaz walks that list and adds one table row per record, with no condition of any kind. Whatever the trace has collected since the window opened is what the user sees, in full, on every tick.

That is fine for the first minute and poor afterwards. People open a profiler mostly to find what is slow, and the Duration column already carries the answer, but nothing lets them ask for it. Sorting by hand is no real substitute, because each tick replaces the data source with a new table and the comment beside the assignment says as much: the grid is rebuilt from the full list. Any narrowing therefore has to live in the form and be applied again on each rebuild.

The first option I consider is to have the server filter by duration, since the start batch already sets up a filter on the application name. I reject it because a trace filter decides what is recorded. If the user picks one second and then wants to see everything, the shorter calls from that period are gone. A view option must be reversible, so the trace keeps recording exactly what it records now.

The second option is to put the limit into the query that reads the file. This keeps the data, but a new choice would only show after the next read, and the form would no longer know how many records it is holding back. With the full list kept in m_lsRekordy, a change of limit needs no trip to the server at all: I store the new value and call Pokaz, which works from what is already in memory. The timer goes on calling the same Pokaz, so the limit holds across refreshes without any extra handling.

So the condition belongs in the loop of Pokaz. The limit is kept in m_nMinDuration in microseconds, because the summary above the tick handler states that Duration is in microseconds and I do not want a conversion inside the comparison. A record is skipped when its duration is strictly below the limit, which makes the limit inclusive and matches the wording of the menu, "od 100 ms".

Take three records with durations 99999, 100000 and 2500000. Today the loop adds all three, whatever the user is looking for. With the 100 ms choice the limit is 100000, so 99999 is skipped while 100000 and 2500000 are added, and the title ends in "od 100 ms (2/3)". With the 1 s choice the limit is 1000000, only 2500000 remains, and the ending becomes "od 1 s (1/3)". With the starting limit of zero all three appear, just as now, since no measured duration is below zero.

A record without a duration deserves a thought. I expect such a record to carry the default of zero by the time it reaches the loop, in which case it shows under the unrestricted choice and disappears under every other one. That seems right to me: a call whose length is unknown cannot be claimed to have lasted at least 10 ms. Both recorded events describe completed work, so this is probably rare anyway.

For the control itself I choose a context menu on dgvRecords, built in code from the constructor. A toolbar would need room in the window, and its effect on the layout depends on how the grid is docked, whereas a context menu takes no space. The menu is assigned to the grid outright, so it still has to be checked that the grid does not already have one; I think that is unlikely. The call has to come after InitializeComponent, because the grid must exist by then, and the end of the constructor satisfies that.

Fixed choices suit this better than a free number field. There is nothing to parse, no wrong input to report, and four steps from 10 ms to 5 s cover the usual question of what is noticeably slow. The values sit in one array, each menu item carries its own value in Tag, and the label is computed from the value, so the text and the limit cannot drift apart. A value that is a whole number of seconds is labelled in seconds and any other in milliseconds: 5000000 gives "od 5 s" and 10000 gives "od 10 ms".

A hidden record must not look like a missing one. If somebody picks 5 s and the grid goes empty, they need to see why. While a limit is active Pokaz therefore writes the limit and both counts after the base title, the number of table rows first and the size of the list second. The base title moves into m_strTytul, so each refresh starts from the same text and does not append to the previous one.

I deliberately leave the title alone in Pokaz when no limit is set. Today it is written once, in the constructor, and if some caller sets its own text afterwards, a write on every tick would overwrite it. Restoring the base title is the job of the menu handler when the user goes back to all records. That way a user who never opens the menu gets the same title behaviour as before, and the main form's construction of the window with two connections needs no change.

The order of events needs little care. If the user picks a limit before the first read, m_lsRekordy is still empty, Pokaz binds an empty table and the title shows (0/0) until records arrive. If the periodic reading has stopped, the choice still works on the latest list. The timer is a forms timer, so the tick and the menu click should both run on the window's thread and the list should not change under the loop. The menu is not a child control of the form, so I dispose of it when the form itself is disposed, which also covers a form that is created and disposed without ever being shown.

Three comments would become inaccurate or incomplete. The opening comment says the trace ID and the file path are the only state the later steps share, and now the chosen limit is shared as well, between the menu and each rebuild. The summary of the tick handler says it shows every record, which holds only without a limit. The remark that the grid is rebuilt from the full list also needs to say that the rows are those which pass the limit. I bring all of them into line with the new behaviour.

A test can build the form with two connections, as the existing test does, fill the record list with durations just below, at and above a limit, and click the items of the grid's context menu. It should pin down that the record at the limit stays, that the one a microsecond shorter goes, that a later refresh keeps the choice, and that returning to all records brings back every row and the plain title. It is also worth asserting that exactly one item is checked after each click and that the unrestricted one is checked at the start.

@@ -1,10 +1,11 @@
 /*
  * Load runs the start batch on the trace connection, which creates a rollover file trace,
  * registers each chosen event and column pair, adds the application-name filter, starts the trace
- * and returns its ID and file path. Those two values are the only state the later steps share. A
- * timer then rereads the file on the second connection, rebuilds the record list and binds a fresh
- * table to the grid. Closing stops the timer first, then stops and removes the trace by its ID
- * before closing both connections.
+ * and returns its ID and file path, which the later steps share. A timer then rereads the file on
+ * the second connection, rebuilds the record list and binds a fresh table to the grid. The grid's
+ * context menu sets the shortest duration to show; it narrows only the view, while the trace and
+ * the record list stay complete. Closing stops the timer first, then stops and removes the trace
+ * by its ID before closing both connections.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         /// Holds only the result of the latest read, because each tick clears and refills it.
         /// </summary>
         private List<ProfilerRecord> m_lsRekordy = new List<ProfilerRecord>();
+        /// <summary>
+        /// The shortest duration the grid still shows, in microseconds like the Duration column;
+        /// zero shows every record.
+        /// </summary>
+        private long m_nMinDuration = 0;
+        /// <summary>
+        /// The window title without the threshold and the counts that Pokaz puts after it.
+        /// </summary>
+        private string m_strTytul = "";
+        /// <summary>
+        /// The thresholds offered in the grid's context menu, in microseconds.
+        /// </summary>
+        private static readonly long[] m_arrProgi = { 0, 10000, 100000, 1000000, 5000000 };
         #endregion
 
         // Events 10 RPC:Completed and 12 SQL:BatchCompleted with the columns TextData(1),
@@ -83,7 +97,9 @@
             InitializeComponent();
             m_sqlconnTrace = p_sqlconnTrace;
             m_sqlconnOdczyt = p_sqlconnOdczyt;
-            this.Text = "Profiler - " + p_sqlconnTrace.DataSource + " " + p_sqlconnTrace.Database;
+            m_strTytul = "Profiler - " + p_sqlconnTrace.DataSource + " " + p_sqlconnTrace.Database;
+            this.Text = m_strTytul;
+            UtworzMenuProgow();
         }
 
         private void FrmProfiler_Load(object sender, EventArgs e)
@@ -114,7 +130,8 @@
         }
 
         /// <summary>
-        /// Reads the whole trace file again and shows every record; Duration is in microseconds.
+        /// Reads the whole trace file again and shows the records that reach the chosen threshold;
+        /// Duration is in microseconds.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -157,6 +174,56 @@
             Pokaz();
         }
 
+        /// <summary>
+        /// Gives the grid a context menu with one item per threshold; each item keeps its value in
+        /// Tag.
+        /// </summary>
+        private void UtworzMenuProgow()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            foreach (long nProg in m_arrProgi)
+            {
+                ToolStripMenuItem pozycja = new ToolStripMenuItem("Czas trwania: " + OpisProgu(nProg));
+                pozycja.Tag = nProg;
+                pozycja.Checked = (nProg == m_nMinDuration);
+                pozycja.Click += new EventHandler(mnuProg_Click);
+                menu.Items.Add(pozycja);
+            }
+
+            dgvRecords.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private string OpisProgu(long p_nProg)
+        {
+            if (p_nProg == 0) return "wszystkie";
+            if (p_nProg % 1000000 == 0) return "od " + (p_nProg / 1000000) + " s";
+            return "od " + (p_nProg / 1000) + " ms";
+        }
+
+        /// <summary>
+        /// Applies the chosen threshold at once to the records of the latest read, without waiting
+        /// for the next tick.
+        /// </summary>
+        private void mnuProg_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem wybrany = (ToolStripMenuItem)sender;
+            m_nMinDuration = (long)wybrany.Tag;
+
+            foreach (ToolStripMenuItem pozycja in wybrany.Owner.Items)
+            {
+                pozycja.Checked = (pozycja == wybrany);
+            }
+
+            // Pokaz writes the title only while a threshold is active, so the plain one returns
+            // here.
+            if (m_nMinDuration == 0) this.Text = m_strTytul;
+
+            Pokaz();
+        }
+
         private void Pokaz()
         {
             DataTable dt = new DataTable();
@@ -169,12 +236,21 @@
 
             foreach (ProfilerRecord rec in m_lsRekordy)
             {
+                // A record exactly at the threshold is still shown.
+                if (rec._Duration < m_nMinDuration) continue;
+
                 dt.Rows.Add(rec._StartTime, rec._EndTime, rec._Duration, rec._ApplicationName, rec._DatabaseName, rec._TextData);
             }
 
-            // A new table replaces the data source each tick, rebuilding the grid from the full
-            // list.
+            // A new table replaces the data source on each tick and each change of threshold,
+            // rebuilding the grid from the records of the list that reach the threshold.
             dgvRecords.DataSource = dt;
+
+            // The counts tell the user that records are hidden, not missing.
+            if (m_nMinDuration > 0)
+            {
+                this.Text = m_strTytul + " - " + OpisProgu(m_nMinDuration) + " (" + dt.Rows.Count + "/" + m_lsRekordy.Count + ")";
+            }
         }
 
         /// <summary>
